After an attack round, the walking enemy decides in goNext whether to reload in place, hide, or move to a defence point. The reload phase then ignores that choice and branches on the waypoint the enemy is standing on. An enemy told to reload in place on a dodge waypoint therefore waits out the hide time and plays the leave-cover animation without ever hiding. Separately, a turn point returned in goNext, or any unhandled setting in RELOAD, leaves the enemy stalled. The reload phase should follow the round's decision, and every setting should lead somewhere.

Today do_RELOAD reads curWayPoint.flag_Dodge_Setting and picks one of three branches from it. NONE waits for the reload animation and goes to SELECT_TARGET. DODGE waits for the animation, then counts action_time up to DODGE_TIME seconds, re-picks a route with FindNext in the reverse direction, plays ANIMATION_HIDE_OVER, clears isHiding and goes to FORWARD. SHIFT_DEFENCE keeps aiming at the target and goes to SELECT_TARGET once the animation ends. Anything else does nothing, and the comment above the branch admits the status then stays RELOAD.

The decision about what follows a round is made in goNext, though, from nextPoint and not from the point the enemy stands on. In the NONE branch goNext plays ANIMATION_RELOAD, sets STATUS_RELOAD and adds a bullet, but it leaves curWayPoint alone. So when the enemy stands on a waypoint whose own setting is DODGE and FindNext hands back a NONE point, do_RELOAD sees DODGE. The header says movingStauts carries the last waypoint's setting from do_FORWARD into goNext, so standing on a DODGE point after a forward arrival is an ordinary case, not a corner.

Here is a concrete run under the present lines. Say DODGE_TIME is 3, the enemy stands on a DODGE waypoint, and goNext picks a NONE point. The enemy plays the reload and then stands still for about 3 more seconds. It then calls FindNext with !isReverse and plays the leave-cover animation, although it never played the side-hide. Finally it walks off in FORWARD. The round asked for a plain reload, which ends at SELECT_TARGET as soon as the animation stops.

The second weakness is the turn point. goNext's comment says a turn point is not a valid result and is only logged in debug builds. Nothing else happens in that branch: no animation, no status change, and ai_status stays whatever it was when goNext was called, unless resetALL changes it, which it probably does not. If goNext was reached from the attack state, the enemy most likely starts another attack without reloading. If goNext is also called from an interrupt that re-checks every frame, which is probably the case, each frame counts another loop. With ATTACK_LOOP_COUNT at 3, three such frames would send the enemy straight into withdraw. In a release build none of this is even logged.

The third weakness is in do_RELOAD itself. If the enemy ever enters RELOAD while curWayPoint is a turn point, none of the three branches match. That can happen whenever curWayPoint is a movement target rather than the point underfoot, and whenever something outside the round logic switches to RELOAD. The enemy then stays in RELOAD for good.

My fix is to remember why the enemy entered RELOAD and let do_RELOAD branch on that. A private int holds the dodge setting that caused the reload, with a sentinel meaning that nothing decided it. When the sentinel is set, do_RELOAD falls back to curWayPoint's setting exactly as now. Any other code that sets STATUS_RELOAD without going through this class's round logic therefore behaves as before, apart from the stuck case. For the sentinel I take int.MinValue rather than -1, because I do not know the numeric values of the EnemyWayPoint dodge constants and must not collide with one of them.

Each place that enters RELOAD sets the reason at the moment it does so. The reload in place from goNext sets NONE. do_DODGE's hidden branch, where it plays ANIMATION_RELOAD after the side-hide and resets the action data, sets DODGE. do_SHIFT_DEFENCE's arrival sets SHIFT_DEFENCE. I could instead set the reason in goNext's DODGE and SHIFT_DEFENCE branches, when the route is chosen, but do_DODGE is a danger reaction by its own comment. It is probably entered from outside goNext too, and then a stale value would send a hidden enemy down the in-place branch, leaving isHiding true forever. Setting the reason where the reload actually starts covers every route into those two states.

The value is cleared back to the sentinel in three places: when a reload branch finishes, at the top of every goNext call, and in do_INIT. Clearing it on finish keeps a later outside entry into RELOAD from reusing an old reason. Clearing it at the start of goNext means each round decides afresh even if a reload was cut short by some other state change. Clearing it in do_INIT keeps a reinitialised enemy clean.

do_RELOAD is reordered so that DODGE and SHIFT_DEFENCE keep their own branches and everything else falls into a final else that reloads in place. That else covers NONE, a turn point, and any value the file does not know. I prefer this over adding a separate turn-point branch, because a plain reload then aim is the only safe thing to do when the reason is unknown. It is also what NONE already did, so NONE itself behaves the same. The DODGE branch body stays as it is apart from clearing the reason next to isHiding=false. The SHIFT_DEFENCE branch clears it just before SELECT_TARGET.

In goNext, the three lines that start a reload in place move into one private method. The turn-point branch now calls it after logging, the NONE branch calls it, and a new final else after SHIFT_DEFENCE calls it for unknown settings. I keep the LogError, because a turn point coming back from FindNext here still points to bad waypoint data worth seeing in debug builds. The round now ends cleanly instead of leaving the status where it was. movingStauts is still set from nextPoint afterwards, so after a turn-point result the next goNext still calls FindNext without a dodge setting, as the existing code intends.

Going back to the earlier example with the new lines: the enemy on a DODGE waypoint gets a NONE nextPoint and the reason is set to NONE. do_RELOAD's effective setting is NONE, which falls into the final else. The enemy reloads and goes to SELECT_TARGET as soon as the animation stops, and isHiding, curWayPoint and the route are untouched. In the turn-point case the enemy now plays the reload and enters RELOAD in the same call, so a per-frame caller stops calling goNext and attack_loop_count rises by one for that round, not once per frame.

For hiding nothing observable changes. do_DODGE sets DODGE when the side-hide ends, and do_RELOAD runs the same wait, FindNext, HIDE_OVER and FORWARD sequence as before. For the defence point, do_SHIFT_DEFENCE sets SHIFT_DEFENCE, and the aim-and-reload branch runs as today even if curWayPoint were to change in between.

A test should pin several cases. On a DODGE waypoint with a NONE decision, the enemy must reach SELECT_TARGET right after the reload animation, with no HIDE_OVER and no route change. A turn point from FindNext in goNext must put the enemy in RELOAD with the reload animation playing. Entering RELOAD from outside while curWayPoint is a turn point must end in SELECT_TARGET. The hide path must still wait DODGE_TIME seconds and then go to FORWARD with isHiding false. The header comment gains a sentence on where the reload decision now lives, and the comments on do_RELOAD and on goNext's turn-point branch are rewritten because both would otherwise be false.

@@ -4,7 +4,9 @@
  * defence point. After ATTACK_LOOP_COUNT rounds it withdraws toward the last turn point. A turn
  * point is a pass-through target: arriving there picks another waypoint instead of stopping, and
  * its step ID is kept in returnPoint. movingStauts carries the last waypoint's dodge setting from
- * do_FORWARD into goNext, where it is passed to FindNext.
+ * do_FORWARD into goNext, where it is passed to FindNext. The reload that follows a round is driven
+ * by the setting that started it, kept in reloadSetting, rather than by the waypoint the enemy
+ * happens to stand on.
  */
 using UnityEngine;
 using System;
@@ -76,6 +78,19 @@
 	/// turn on doMove's second argument.
 	/// </summary>
 	private int returnPoint;
+
+	/// <summary>
+	/// Marks that no round decided the current reload; do_RELOAD then uses the current waypoint's
+	/// dodge setting instead.
+	/// </summary>
+	private const int RELOAD_SETTING_FROM_WAYPOINT = int.MinValue;
+
+	/// <summary>
+	/// Dodge setting that sent the enemy into RELOAD: NONE for a reload in place, DODGE for a
+	/// reload in cover, SHIFT_DEFENCE for a reload at the defence point. It is set where RELOAD
+	/// starts and cleared when the reload ends, at the start of each goNext and in do_INIT.
+	/// </summary>
+	private int reloadSetting = RELOAD_SETTING_FROM_WAYPOINT;
 
 	//シーン開始
 	public override void Start ()
@@ -113,6 +128,9 @@
 			aiAnimation.setMoveAction( AIAnimation_Enemy.ANIMATION_MOVE );
 		}
 		
+		// No reload decision carries over into a fresh start.
+		reloadSetting = RELOAD_SETTING_FROM_WAYPOINT;
+
 		//初期ウェイポイント選出
 		
 		curWayPoint=FindNext(enemyWayPointID,enemyWayPointStepID,isReverse);
@@ -375,6 +393,8 @@
 				// The action timers are cleared here because do_RELOAD reuses action_time to count
 				// the hide wait.
 				resetActionData();
+				// Mark the reload as the hidden one, whatever route brought the enemy into cover.
+				reloadSetting = EnemyWayPoint.DODGE_SETTING_DODGE;
 				aiAnimation.addBullet();
 			}
 		}
@@ -393,6 +413,9 @@
 			
 			//行動計画
 
+			// The reload at the defence point keeps aiming until the animation ends.
+			reloadSetting = EnemyWayPoint.DODGE_SETTING_SHIFT_DEFENCE;
+
 			//リロード
 			aiAnimation.Play(aiAnimation.getState(AIAnimation_Enemy.ANIMATION_RELOAD));
 			
@@ -406,16 +429,12 @@
 	//リロード
 	public override void do_RELOAD()
 	{
-		// The branch follows the current waypoint's dodge setting. For any other value, including
-		// a turn point, nothing happens and the status stays RELOAD.
-		int curDamageStatus = curWayPoint.flag_Dodge_Setting;
-		
-		if( curDamageStatus == EnemyWayPoint.DODGE_SETTING_NONE ){
-			if( !aiAnimation.isPlaying () ){
-				ai_status = STATUS_SELECT_TARGET;
-			}
-		}
-		else if( curDamageStatus == EnemyWayPoint.DODGE_SETTING_DODGE ){
+		// The branch follows the dodge setting that started this reload, so a reload chosen in
+		// place never hides. When no round decided it, the current waypoint's setting is used.
+		// NONE, a turn point and any other value without a branch of its own reload in place.
+		int curDamageStatus = (reloadSetting != RELOAD_SETTING_FROM_WAYPOINT)?reloadSetting:curWayPoint.flag_Dodge_Setting;
+		
+		if( curDamageStatus == EnemyWayPoint.DODGE_SETTING_DODGE ){
 			// After the reload animation, the enemy stays hidden for DODGE_TIME seconds. For
 			// example, with 3, it leaves about 3 seconds after the animation stops.
 			if( !aiAnimation.isPlaying () ){
@@ -439,6 +458,7 @@
 					aiAnimation.Play(aiAnimation.getState(AIAnimation_Enemy.ANIMATION_HIDE_OVER));
 
 					isHiding=false;
+					reloadSetting = RELOAD_SETTING_FROM_WAYPOINT;
 					
 					//行動計画
 					ai_status = STATUS_FORWARD;
@@ -452,6 +472,14 @@
 		
 			if( !aiAnimation.isPlaying () ){
 				//行動計画
+				reloadSetting = RELOAD_SETTING_FROM_WAYPOINT;
+				ai_status = STATUS_SELECT_TARGET;
+			}
+		}
+		else{
+			// Reload in place: wait for the animation, then aim again.
+			if( !aiAnimation.isPlaying () ){
+				reloadSetting = RELOAD_SETTING_FROM_WAYPOINT;
 				ai_status = STATUS_SELECT_TARGET;
 			}
 		}
@@ -507,6 +535,9 @@
 	public override void goNext()
 	{
 		//次の行動
+		// Each round decides its own reload; nothing carries over from the last one.
+		reloadSetting = RELOAD_SETTING_FROM_WAYPOINT;
+
 		if( (attack_loop_count += 1) >= temp_data[ITEM_ID_ATTACK_LOOP_COUNT] ){
 			
 			//移動アニメに変更
@@ -545,19 +576,16 @@
 			
 			int nextStatus = nextPoint.flag_Dodge_Setting;
 			
-			// A turn point is not a valid result here; it is only logged, in debug builds.
+			// A turn point is not a valid result here. It is logged in debug builds, and the enemy
+			// reloads where it stands so that the round still ends.
 			if( nextStatus == EnemyWayPoint.DODGE_SETTING_TURN_POINT ){
 				//折返位置はここで入ってはいけない
 				if( Debug.isDebugBuild )Debug.LogError( this.name+"goNext() Error Status" );
+				beginReloadInPlace();
 			}
 			else if( nextStatus == EnemyWayPoint.DODGE_SETTING_NONE ){
-				//リロード
-				aiAnimation.Play(aiAnimation.getState(AIAnimation_Enemy.ANIMATION_RELOAD));
-				
-				//行動計画
-				ai_status = STATUS_RELOAD;
 				// Plain waypoint: reload where it stands, then aim again.
-				aiAnimation.addBullet();
+				beginReloadInPlace();
 			}
 			else if( nextStatus == EnemyWayPoint.DODGE_SETTING_DODGE ){
 				
@@ -599,6 +627,10 @@
 				isPostureSet = false;
 				
 			}
+			else{
+				// A dodge setting without a route of its own: reload where it stands.
+				beginReloadInPlace();
+			}
 
 			// Recorded for the next goNext call.
 			movingStauts = nextPoint.flag_Dodge_Setting;
@@ -606,6 +638,20 @@
 			resetALL();
 		}
 
+	}
+
+	///その場でリロード
+	private void beginReloadInPlace()
+	{
+		//リロード
+		aiAnimation.Play(aiAnimation.getState(AIAnimation_Enemy.ANIMATION_RELOAD));
+
+		//行動計画
+		ai_status = STATUS_RELOAD;
+		// do_RELOAD only waits for the animation and aims again, whatever setting the waypoint
+		// under the enemy carries.
+		reloadSetting = EnemyWayPoint.DODGE_SETTING_NONE;
+		aiAnimation.addBullet();
 	}
 
 	//サブメソッド分布
